Once a wave event starts sending out enemies, the only control over it is to stop it for good, which drops the enemies still to come and the report that all are out. Let a caller hold spawning for a number of seconds or until told to resume, including before the first enemy. Afterwards the event should carry on where it was, with the same gaps between enemies and no burst. When holds overlap, the one ending later wins. Callers also need to see whether spawning is held and how many enemies are still to come. Events that are never held must run as they do today.

The spawner runs one routine that keeps its own clock. Each enemy is due at index times the interval, and a loop spawns everyone who is due, handing each the time by which the frame overshot. Once the index reaches the length of the rotation the routine leaves its loop and reports. From the outside there is only one lever, Stop, which ends the routine and sets OnAllEnemiesSpawnedEvent to null.

That makes any interruption final. If a stage wants a breather, say while the player's ship is being replaced, Stop loses the enemies not yet out and the report with them. WaveEndCondition subscribes to that report and calls Stop itself, so Stop clearly means abandonment, and I leave that meaning alone. A temporary halt needs its own operation.

The cause sits in the local state. The timer takes the full Time.deltaTime after every yield, and the index is a local of the routine, so nothing outside can make the clock stand or learn how far the event has got. Stopping the routine and starting it again would not help, because both values would begin at zero and the whole rotation would come out a second time.

I could move the whole schedule into fields and restart a fresh routine on resume. That means two routine lifetimes to keep straight, and it hangs on how Routine treats a stopped instance, which I would still have to check. Keeping the one routine alive and letting it idle while held is simpler: it yields each frame as it does now, and only the amount added to the timer differs. The timer can stay a local, and only the index has to become a field, since the count of enemies to come is derived from it.

For the hold I prefer a remaining time to a plain flag. A flag would need a second mechanism for timed holds, and every caller wanting two seconds of quiet would have to run its own timer. With heldTimeLeft, an open hold is simply positive infinity: subtracting a frame from infinity leaves infinity, so the same arithmetic covers both. Overlapping holds take the larger value, so a short hold cannot cut a longer one, and a zero or negative duration changes nothing. Resume sets it to zero and so ends every hold at once. I do not count holds per caller; that would be worth doing only if independent owners turn up.

Take three enemies, an interval of 0.5 and frames of 0.375 seconds. Today the first spawns at timer 0 with a lateness of 0. The timer then reads 0.375 and nothing is due, then 0.75 and the second spawns 0.25 late, then 1.125 and the third spawns 0.125 late, followed by the report. With no hold, the minimum of zero and the frame time is zero, so the timer receives the full frame and these numbers come out the same.

Now let a hold of 1 second arrive between the first step and the next. The remaining hold goes to 0.625, then 0.25, and the third frame uses up that 0.25 and gives the other 0.125 to the timer. The fourth frame brings the timer to 0.5, and the second enemy spawns with a lateness of 0. That is 1.5 seconds after the first: its own interval plus the hold. The third follows when the timer reads 1.25, with a lateness of 0.25. Splitting the frame that ends the hold matters, because otherwise every hold would be rounded up to whole frames and the lateness given to the path would be wrong.

A hold can also arrive in the middle of a catch-up. Starting an enemy's actions runs code beyond this class, and that code may well ask for a hold. If one long frame takes the timer from 0 to 1.25, the second and third enemies are both due, so the loop has to ask about the hold before each one and not just once per frame. If the second enemy brings on a hold, the third stays pending with the timer at 1.25. After a resume and a further frame of 0.25 it spawns 0.5 late, which is its old lateness plus the new frame.

The ends of the life cycle need care, because heldTimeLeft only runs down while the routine does. A timed hold placed on a finished spawner would otherwise read as held forever. So I keep an isSpawning flag, set just before the routine starts, cleared before the report goes out and cleared in Stop. IsHeld and RemainingEnemies both depend on it, and Hold ignores a spawner that is not spawning. A listener of the report therefore sees zero enemies to come and no hold, and a spawner whose routine never started answers the same way.

If the hold comes while the very last enemy is starting, the report still goes out in that step. I think that is right: the report says that everyone is out, which is true, and a hold promises only that nothing more spawns. Enemies already flying are not touched either, since the hold concerns only the schedule. Freezing them would be a matter for the ships.

One imprecision remains. A hold requested earlier in the same frame than the routine's step is charged that whole frame, so it can end up to one frame early. Any routine driven by Time.deltaTime has this, and correcting it would mean recording timestamps, which seems out of proportion for gaps between enemies.

Existing callers are unaffected. Wave constructs the spawner and asks IsValid, and neither signature moves; the event and Stop keep their shape as well. Tests should pin the unheld sequence above, the 1 second hold with its lateness values, an open hold that lasts until Resume, a hold placed before the first step, and a short hold that fails to shorten a long one. I would add a hold raised during a catch-up, and check that a finished or stopped spawner reports no hold and nothing to come.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Spawns the enemies of one wave event, one every interval in the event's order, each on its
-    /// own copy of the event's path, and reports when the last one is out.
+    /// own copy of the event's path, and reports when the last one is out. Spawning can be held in
+    /// between and then goes on where it was.
     /// </summary>
     [Serializable]
     public class EnemySpawner
@@ -23,6 +24,10 @@
         private Spline spline;
         private Vector3[] path;
         private Routine spawnRoutine;
+        private bool isSpawning;
+        private int nextEnemyIndex;
+        // Seconds until spawning goes on; infinity while only Resume can end the hold.
+        private float heldTimeLeft;
 
         private ServiceReference<GameplayController> gameplayService;
 
@@ -52,6 +57,7 @@
 
             if (IsValid())
             {
+                isSpawning = true;
                 spawnRoutine = Routine.Start(SpawnEnumerator());
             }
         }
@@ -59,6 +65,23 @@
         public EnemyGroup EnemyGroup
         {
             get { return enemyGroup; }
+        }
+
+        /// <summary>
+        /// Enemies of the event still to come; 0 once the spawner is done or stopped, or if it
+        /// never started.
+        /// </summary>
+        public int RemainingEnemies
+        {
+            get { return isSpawning ? waveEventConfig.EnemyRotation.Length - nextEnemyIndex : 0; }
+        }
+
+        /// <summary>
+        /// True while enemies are still to come but a hold keeps them back.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return isSpawning && heldTimeLeft > 0f; }
         }
 
         /// <summary>
@@ -73,22 +96,27 @@
         {
             Enemy.Type[] enemyTypes = waveEventConfig.EnemyRotation;
             float timer = 0f;
-            int index = 0;
             while (true)
             {
                 // Each enemy is due at index * interval; how late this frame is goes to its path.
-                while (index < enemyTypes.Length && timer >= index * waveEventConfig.Interval)
+                // An enemy may bring on a hold as it starts, so that is asked before each one.
+                while (!IsHeld && nextEnemyIndex < enemyTypes.Length && timer >= nextEnemyIndex * waveEventConfig.Interval)
                 {
-                    SpawnEnemy(enemyTypes[index], timer - index * waveEventConfig.Interval);
-                    index++;
+                    SpawnEnemy(enemyTypes[nextEnemyIndex], timer - nextEnemyIndex * waveEventConfig.Interval);
+                    nextEnemyIndex++;
                 }
 
-                if (index == enemyTypes.Length) { break; }
+                if (nextEnemyIndex == enemyTypes.Length) { break; }
 
                 yield return null;
-                timer += Time.deltaTime;
+
+                // The timer stands while held; of the frame that ends a hold only the rest counts.
+                float heldTime = Mathf.Min(heldTimeLeft, Time.deltaTime);
+                heldTimeLeft -= heldTime;
+                timer += Time.deltaTime - heldTime;
             }
 
+            isSpawning = false;
             if (OnAllEnemiesSpawnedEvent != null)
             {
                 OnAllEnemiesSpawnedEvent(this);
@@ -105,11 +133,38 @@
         }
 
         /// <summary>
+        /// Spawns nothing until Resume is called. Enemies already out are not affected, and the next
+        /// one keeps the wait it had left. Called right after construction, it delays the first enemy.
+        /// </summary>
+        public void Hold()
+        {
+            Hold(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Spawns nothing for the given seconds, then goes on by itself. Of several holds the one
+        /// that ends last counts. Does nothing when no enemies are to come.
+        /// </summary>
+        public void Hold(float duration)
+        {
+            if (isSpawning) { heldTimeLeft = Mathf.Max(heldTimeLeft, duration); }
+        }
+
+        /// <summary>
+        /// Ends every hold at once, timed or not.
+        /// </summary>
+        public void Resume()
+        {
+            heldTimeLeft = 0f;
+        }
+
+        /// <summary>
         /// Spawns nothing more; the spawner never reports after this.
         /// </summary>
         public void Stop()
         {
             if (spawnRoutine != null) { spawnRoutine.Stop(); }
+            isSpawning = false;
             OnAllEnemiesSpawnedEvent = null;
         }
     }
